On the help page, the Home, Tools and About buttons each start a new modal push and return at once. Nothing stops a second tap while the first push is still running. A quick double tap, or taps on two different buttons, can stack several pages on top of each other. The user then has to back out of copies they never meant to open. Only one push should run at a time from this page. Taps that arrive meanwhile should be ignored, and the tapped button should look inactive until its page is open.

The three click handlers at the bottom of the page all look the same. Each builds a fresh page (MainPage, Tools or About) and hands it to Navigation.PushModalAsync with animation switched off. None of them awaits the returned task, so the handler ends before the push completes. The comment above the Home handler already says that repeated taps stack further pages. The other two handlers behave the same way and carry no comment. The cause is that nothing on the page records that a push has started. Every tap that reaches a handler therefore creates another page and another push.

For example, take two taps on the Home button that land before the first push finishes. Today they give two calls to PushModalAsync and two MainPage instances on the modal stack, one above the other. With the change, the first tap sets a flag, disables the button and starts the push. The second tap finds the flag set and returns without doing anything, so only one MainPage is pushed. The same holds for a Home tap followed quickly by a Tools tap: only the page from the first tap opens.

I want one place that owns the rule, not three handlers that each guard themselves. So I plan an async helper, OpenPage, that takes the sender and a function that builds the page. The page is created only if the push will really happen, so an ignored tap constructs nothing. The helper checks and sets a navigating field, awaits PushModalAsync with the same false argument as today, and clears the field in a finally block. That way a failed push cannot leave the page locked. The three handlers shrink to one call each and keep their names and signatures, since the XAML probably wires the buttons to them by name.

I considered guarding only the Home handler, since that is where the comment points. That would leave Tools and About with the same stacking problem, and a tap on one button during a push from another would still stack. A single field shared by all three closes both gaps. I also considered disabling all three buttons by name. The XAML names of those controls probably exist but I have not checked them. The sender of the event is the element that was tapped, so casting it with as VisualElement and toggling IsEnabled on it is safe. If the sender is something else, the cast yields null and only the flag guards the push.

The helper has to be async void, because the handlers are void event handlers and the await must happen somewhere. One consequence is visible to callers. Today a push that faults is lost in an unawaited task. With the await, the exception escapes the async void helper and is raised on the synchronization context instead. I accept that, because such a failure should not pass silently, and the finally block still resets the flag and re-enables the button first.

Nothing else on the page changes. OnAppearing still writes Helptext to Help.txt and reads it back into Lbhelp with the two leading line breaks, and Helptext keeps its content. The constructor stays as it is, so the other pages that push new Help() get the same page as before. Because the guard lives in an instance field, each Help instance has its own flag, which is right since each one owns its own buttons. The comment on the Home handler becomes false and has to say that taps during a running push are ignored. The new field and the helper each get a short summary in the style of the existing one on cls.

A test should raise the Home handler twice in a row on one Help instance, without letting the first push finish, and check that only one MainPage reaches the modal stack. It should check the same for a Home tap followed by a Tools tap. After the push completes, the flag should be clear and the sender should be enabled again. A separate case should make PushModalAsync throw and confirm that a later tap still pushes a page.

@@ -15,6 +15,11 @@
         /// One instance serves both the write and the read in OnAppearing.
         /// </summary>
         ClsPhoneSystem cls = new ClsPhoneSystem();
+
+        /// <summary>
+        /// True while a page push started from one of the buttons has not finished yet.
+        /// </summary>
+        bool navigating = false;
         public Help()
         {
             InitializeComponent();
@@ -48,17 +53,41 @@
 
         void HomeImageButtonClicked(object sender, System.EventArgs e)
         {
-            // Each tap creates a new page and pushes it without awaiting, so repeated taps stack
-            // further pages.
-            Navigation.PushModalAsync(new MainPage(), false);
+            // Taps that arrive while a push is still running are ignored, so repeated taps no
+            // longer stack further pages.
+            OpenPage(sender, () => new MainPage());
         }
         void ToolsImageButtonClicked(object sender, System.EventArgs e)
         {
-            Navigation.PushModalAsync(new Tools(), false);
+            OpenPage(sender, () => new Tools());
         }
         void AboutImageButtonClicked(object sender, System.EventArgs e)
         {
-            Navigation.PushModalAsync(new About(), false);
+            OpenPage(sender, () => new About());
+        }
+
+        /// <summary>
+        /// Pushes the page made by createPage modally without animation, unless another push from
+        /// this page is still running. The tapped button is disabled until the push finishes.
+        /// </summary>
+        async void OpenPage(object sender, Func<Page> createPage)
+        {
+            if (navigating)
+                return;
+            navigating = true;
+            VisualElement button = sender as VisualElement;
+            if (button != null)
+                button.IsEnabled = false;
+            try
+            {
+                await Navigation.PushModalAsync(createPage(), false);
+            }
+            finally
+            {
+                navigating = false;
+                if (button != null)
+                    button.IsEnabled = true;
+            }
         }
     }
 }
